The variable nodes state how many inputs, outputs, impulses and global refs they have in one place, and work out which member sits at which index in another. The two agree only because someone keeps them in step by hand, and a comment already warns what happens if they drift. A forgotten number makes a member unreachable or shifts a derived node onto the wrong one, with no error. For each class and kind, the count and the order should come from a single statement. Every index must resolve exactly as it does now, because existing connections rely on it.

Each of these node classes describes its own members twice. A count property such as `NodeInputCount` adds a literal to the base count, and a lookup such as `GetInputInternal` has its own cases plus a literal that it subtracts from `index` when nothing matches. So one fact, how many members this class adds, is written in three forms: the count, the number of cases and the amount subtracted. Nothing ties them together except care.

The code admits as much. `ReadDynamicVariable` says its counts must match the lookups below, and `ClearDynamicVariablesBase` says the same of three counts at once. When a comment has to ask the next person to keep numbers aligned, I would rather have the structure do it. `ClearDynamicVariablesBase` is the worst case, since it carries inputs, an output and impulses, each with its own pair of literals.

The failures are quiet. Suppose someone gives `ReadDynamicVariable` a third input and adds a case 2 but leaves the count at plus 2. Whoever walks the inputs by count probably never asks for the last one, so the input exists but cannot be reached. If the count goes up and the case is forgotten, the last index falls through and returns null. Neither situation throws.

The subtraction is worse, because it affects other classes. The remainder left in `index` is what a derived class uses to number its own members. With three inputs here and a leftover subtraction of 2, a derived class's first input arrives as 3 and leaves as 1 instead of 0. That class then returns its second input, or nothing if it has only one. Concrete read and write nodes such as `ReadDynamicValueVariable` and `WriteDynamicValueVariable` derive from these bases, and the write variants override `GetInputInternal` and call the base first, so the remainder is a real contract.

What I want is one ordered list per class and kind, from which both the count and the lookup follow. I introduce a small internal type, `NodeMemberTable`, holding an array of accessors. Its `Count` is the array length. Its `Resolve` method returns the member at `index` when that position exists, and otherwise subtracts the same array length and returns null. Every number then comes from a single array, so they cannot disagree.

Each class gets a private static table for each kind it adds: `OwnInputs`, `OwnOutputs`, `OwnImpulses` or `OwnGlobalRefs`. The count becomes the base count plus the table's `Count`, and the lookup becomes the base result or, when that is null, whatever the table resolves. The `??` operator evaluates its left side first, so the base class has already taken its share out of `index` before the table reads it. That is the same order the present null check enforces.

I considered simpler forms. A named constant shared by the count and the subtraction would tie two of the three numbers together but leave the cases free to drift. Building an array of members inside each lookup would be compact, but it allocates on every call, and the count property would have to build it too just to read its length. A static table of accessors is built once per class, or once per closed generic type, and nothing is allocated per lookup.

The accessors take the node as a parameter because the table is shared by every instance. A table in an instance field would need to be filled after the sync members exist, which would tie it to `InitializeSyncMembers` and cost memory on each node. With `node => node.Source` the member is read at the moment of the lookup, just as the present `return Source;` does. The price is a delegate call in place of a switch, which I accept for index lookups of this size.

Take the read node with an index that reaches it as 1 after the base finds nothing. Today the switch hits case 1 and returns `Path`, leaving `index` at 1. With the table, 1 is within a length of 2, the second accessor runs, and `Path` comes back with `index` still at 1. If 5 arrives, the switch misses, 2 is subtracted, and the result is null with 3 left over. The table misses as well, subtracts its length of 2, and leaves the same 3.

The clear node shows the same on the impulse side. An arriving 0 gives `OnNotFound` and 1 gives `OnCleared` under both forms, while 2 returns null and leaves 0, ready for a derived class's first impulse. For its single output, 0 gives `ClearedCount` and 1 returns null with 0 left. The order matters most for impulses: in `WriteDynamicVariable`, listing `OnFailed` before `OnSuccess` would swap the flows that existing connections reach by index, so I keep that warning next to the table.

Two odd cases deserve care. A negative index matches no case today, gets the subtraction and returns null. `Resolve` checks the lower bound explicitly, so it does the same and does not throw from the array access. The other case is a member that is still null when looked up. Today the method returns that null without touching `index`, and `Resolve` does too, because it returns straight from the accessor.

There is one thing I still have to check outside these lines. The engine probably discovers sync members by reflecting over a node's fields. The tables are private, static and not sync members, so I expect that discovery to pass over them, but I want to confirm it on a running node. Nothing in how members are declared or created needs to change, so I see no reason for saved data or replication to be affected.

Signatures stay as they are: the count properties and lookup methods keep their names, accessibility and return types, so derived classes that call `base.GetInputInternal(ref index)` or `base.GetOutputInternal(ref index)` compile as before. `NodeMemberTable` is internal and the tables are private, so no new surface reaches other assemblies. The comments describing hand-kept agreement become wrong, so I reword them to state the order and what happens to an index that is not found.

A test should build a concrete node of each family and, for every kind, check that each index below the count resolves to a member and that the index equal to the count does not. It should also pin the order by name: `Source` before `Path`, `OnSuccess` before `OnFailed`, `Target` before `SpaceName`, `OnNotFound` before `OnCleared`, and `InitialValue` after all inherited inputs on both create nodes. That last check exercises the remainder through the inheritance chain. A direct test of `Resolve` with -1, 0, the last position and one past the end covers the bounds.

@@ -1,7 +1,9 @@
 /*
  * Engine-side ProtoFlux node components for variable nodes. Each class names its runtime node
  * through NodeType and exposes its inputs, outputs, impulses and global refs through index
- * lookups. Each lookup asks the base class first, then numbers its own members from zero. The
+ * lookups. Each lookup asks the base class first, then numbers its own members from zero. A class
+ * lists its own members of one kind once, in a NodeMemberTable that gives both their count and
+ * their order. The
  * non-abstract classes hold one typed runtime instance: Instantiate creates it,
  * AssociateInstanceInternal attaches an existing one, and ClearInstance drops it.
  * DataModelUserRefStore keeps its user reference in a Store component on the same slot, found or
@@ -28,6 +30,38 @@
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
 /// <summary>
+/// The members of one kind (inputs, outputs, impulses or global refs) that a single node class adds
+/// on top of its base class. They are numbered in the order they are passed in. The count and the
+/// lookup both come from the same list, so they can't disagree.
+/// </summary>
+internal sealed class NodeMemberTable<TNode, TMember> where TNode : class where TMember : class
+{
+	private readonly Func<TNode, TMember>[] members;
+
+	// Takes one accessor per member. A table is shared by all instances of its node class, so each
+	// accessor reads the member from the node it is given.
+	public NodeMemberTable(params Func<TNode, TMember>[] members)
+	{
+		this.members = members;
+	}
+
+	public int Count => members.Length;
+
+	// Expects the index that remains after the base class found no match. If the index is in this
+	// table, the member is returned and the index is left alone. Otherwise the index is reduced by
+	// Count and null is returned, so a derived class can number its own members from zero.
+	public TMember Resolve(TNode node, ref int index)
+	{
+		if (index >= 0 && index < members.Length)
+		{
+			return members[index](node);
+		}
+		index -= members.Length;
+		return null;
+	}
+}
+
+/// <summary>
 /// The node's user reference does not live on this class. It lives in a separate Store component on
 /// the same slot, and that Store's proxy Node target points back to this node.
 /// </summary>
@@ -164,23 +198,14 @@
 	#region IProtoFluxNode
 	public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DynamicVariableInput<T>);
 	// Adds one global ref, VariableName, after every ref the base class counts.
-	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + 1;
-	// Once the base finds no match, an index of 0 selects VariableName. Anything else is reduced
-	// by 1 and returns null, which leaves the remainder for the caller. Example: an index of 3
-	// arriving here leaves 2.
+	private static readonly NodeMemberTable<DynamicVariableInput<T>, ISyncRef> OwnGlobalRefs = new NodeMemberTable<DynamicVariableInput<T>, ISyncRef>(
+		node => node.VariableName);
+	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + OwnGlobalRefs.Count;
+	// An index that is not found leaves its remainder for the caller. Example: an index of 3
+	// arriving at the table leaves 2.
 	protected override ISyncRef GetGlobalRefInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetGlobalRefInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		if (index == 0)
-		{
-			return VariableName;
-		}
-		index -= 1;
-		return null;
+		return base.GetGlobalRefInternal(ref index) ?? OwnGlobalRefs.Resolve(this, ref index);
 	}
 	#endregion IProtoFluxNode
 
@@ -209,44 +234,24 @@
 
 	#region IProtoFluxNode
 	public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.ReadDynamicVariable<T>);
-	// Two inputs and one output are added after the base counts. These counts must match the
-	// lookups below.
-	public override int NodeInputCount => base.NodeInputCount + 2;
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
-	// Inputs follow the base's inputs in a fixed order: 0 is Source and 1 is Path. Any other index
-	// is reduced by 2 and returns null. Example: an index of 5 here leaves 3.
+	// Inputs follow the base's inputs in a fixed order: 0 is Source and 1 is Path.
+	private static readonly NodeMemberTable<ReadDynamicVariable<T>, ISyncRef> OwnInputs = new NodeMemberTable<ReadDynamicVariable<T>, ISyncRef>(
+		node => node.Source,
+		node => node.Path);
+	// The only output of its own is FoundValue at 0.
+	private static readonly NodeMemberTable<ReadDynamicVariable<T>, INodeOutput> OwnOutputs = new NodeMemberTable<ReadDynamicVariable<T>, INodeOutput>(
+		node => node.FoundValue);
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs.Count;
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputs.Count;
+	// An input index that is not found is reduced by the number of own inputs. Example: an index
+	// of 5 arriving at the table leaves 3.
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetInputInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		switch (index)
-		{
-		case 0:
-			return Source;
-		case 1:
-			return Path;
-		}
-		index -= 2;
-		return null;
-	}
-	// The only output of its own is FoundValue at 0. Anything else is reduced by 1 and returns
-	// null.
+		return base.GetInputInternal(ref index) ?? OwnInputs.Resolve(this, ref index);
+	}
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
-		INodeOutput nodeOutput = base.GetOutputInternal(ref index);
-		if (nodeOutput != null)
-		{
-			return nodeOutput;
-		}
-		if (index == 0)
-		{
-			return FoundValue;
-		}
-		index -= 1;
-		return null;
+		return base.GetOutputInternal(ref index) ?? OwnOutputs.Resolve(this, ref index);
 	}
 	#endregion IProtoFluxNode
 
@@ -274,26 +279,15 @@
 
 	#region IProtoFluxNode
 	public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicVariable<T>);
-	// Two impulses are added, matching the two cases in GetImpulseInternal.
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
 	// Within this class, OnSuccess is impulse 0 and OnFailed is impulse 1. Swapping them would
 	// swap which flows existing connections target by index.
+	private static readonly NodeMemberTable<WriteDynamicVariable<T>, ISyncRef> OwnImpulses = new NodeMemberTable<WriteDynamicVariable<T>, ISyncRef>(
+		node => node.OnSuccess,
+		node => node.OnFailed);
+	public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulses.Count;
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetImpulseInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		switch (index)
-		{
-		case 0:
-			return OnSuccess;
-		case 1:
-			return OnFailed;
-		}
-		index -= 2;
-		return null;
+		return base.GetImpulseInternal(ref index) ?? OwnImpulses.Resolve(this, ref index);
 	}
 	#endregion IProtoFluxNode
 
@@ -354,63 +348,31 @@
 
 	#region IProtoFluxNode
 	public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.ClearDynamicVariablesBase);
-	// These three counts must match the case counts in the three lookups below, or indexed access
-	// past them will return null.
-	public override int NodeInputCount => base.NodeInputCount + 2;
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
-	// Target is input 0 and SpaceName is input 1. Any other index is reduced by 2 and returns
-	// null.
+	// Target is input 0 and SpaceName is input 1.
+	private static readonly NodeMemberTable<ClearDynamicVariablesBase, ISyncRef> OwnInputs = new NodeMemberTable<ClearDynamicVariablesBase, ISyncRef>(
+		node => node.Target,
+		node => node.SpaceName);
+	// ClearedCount is the single output at 0.
+	private static readonly NodeMemberTable<ClearDynamicVariablesBase, INodeOutput> OwnOutputs = new NodeMemberTable<ClearDynamicVariablesBase, INodeOutput>(
+		node => node.ClearedCount);
+	// OnNotFound is impulse 0 and OnCleared is impulse 1.
+	private static readonly NodeMemberTable<ClearDynamicVariablesBase, ISyncRef> OwnImpulses = new NodeMemberTable<ClearDynamicVariablesBase, ISyncRef>(
+		node => node.OnNotFound,
+		node => node.OnCleared);
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs.Count;
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputs.Count;
+	public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulses.Count;
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetInputInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		switch (index)
-		{
-		case 0:
-			return Target;
-		case 1:
-			return SpaceName;
-		}
-		index -= 2;
-		return null;
-	}
-	// ClearedCount is the single output at 0. Any other index is reduced by 1.
+		return base.GetInputInternal(ref index) ?? OwnInputs.Resolve(this, ref index);
+	}
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
-		INodeOutput nodeOutput = base.GetOutputInternal(ref index);
-		if (nodeOutput != null)
-		{
-			return nodeOutput;
-		}
-		if (index == 0)
-		{
-			return ClearedCount;
-		}
-		index -= 1;
-		return null;
-	}
-	// OnNotFound is impulse 0 and OnCleared is impulse 1. Any other index is reduced by 2 and
-	// returns null.
+		return base.GetOutputInternal(ref index) ?? OwnOutputs.Resolve(this, ref index);
+	}
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetImpulseInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		switch (index)
-		{
-		case 0:
-			return OnNotFound;
-		case 1:
-			return OnCleared;
-		}
-		index -= 2;
-		return null;
+		return base.GetImpulseInternal(ref index) ?? OwnImpulses.Resolve(this, ref index);
 	}
 	#endregion IProtoFluxNode
 
@@ -518,22 +480,13 @@
 	#endregion IProtoFluxNodeWithNodeInstance
 
 	#region IProtoFluxNode
-	// Adds one input after the base's. In GetInputInternal, an index of 0 remaining after the base
-	// selects InitialValue, and anything else is reduced by 1.
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	// Adds one input, InitialValue, after all of the base's inputs.
+	private static readonly NodeMemberTable<CreateDynamicObjectVariable<T>, ISyncRef> OwnInputs = new NodeMemberTable<CreateDynamicObjectVariable<T>, ISyncRef>(
+		node => node.InitialValue);
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs.Count;
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetInputInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		if (index == 0)
-		{
-			return InitialValue;
-		}
-		index -= 1;
-		return null;
+		return base.GetInputInternal(ref index) ?? OwnInputs.Resolve(this, ref index);
 	}
 	#endregion IProtoFluxNode
 
@@ -606,22 +559,13 @@
 	#endregion IProtoFluxNodeWithNodeInstance
 
 	#region IProtoFluxNode
-	// This mirrors the object version: one input added after the base's, with an index of 0
-	// remaining selecting InitialValue.
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	// This mirrors the object version: one input, InitialValue, after all of the base's inputs.
+	private static readonly NodeMemberTable<CreateDynamicValueVariable<T>, ISyncRef> OwnInputs = new NodeMemberTable<CreateDynamicValueVariable<T>, ISyncRef>(
+		node => node.InitialValue);
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs.Count;
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef syncRef = base.GetInputInternal(ref index);
-		if (syncRef != null)
-		{
-			return syncRef;
-		}
-		if (index == 0)
-		{
-			return InitialValue;
-		}
-		index -= 1;
-		return null;
+		return base.GetInputInternal(ref index) ?? OwnInputs.Resolve(this, ref index);
 	}
 	#endregion IProtoFluxNode
 
